The capture only splits the eyes into separate files in multi-pass mode. In single-pass and instanced modes it writes one "both_…" image per tag. For instanced rendering that image is wrong: the eye texture is a two-slice array, and reading it whole only sees the first slice, so the right eye never reaches disk. Single-pass gives one double-wide picture that has to be cut up by hand.

Capture should write a separate left and right file in every stereo mode, each at a single eye's size. Only a texture whose layout cannot be split should still be written whole as "both".

Today `Shot` picks the eye name in one expression. In multi-pass it maps `camera.stereoActiveEye` to "right", "left" or "mono". In every other mode it uses "both", and the comment above says why: single-pass and instanced rendering put both eyes in one texture. It then calls `Write(texture, shot + eye + "_" + tag)`. `Write` binds the texture with `RenderTexture.active = texture`, reads `new Rect(0, 0, width, height)` into an RGB24 `Texture2D`, and encodes that as a PNG. It uses the texture's own width and height for both the read and the file name.

That works for multi-pass, where each call holds exactly one eye. In instanced mode it does not do what the "both" name promises. An instanced eye texture is a `Tex2DArray` with one slice per eye. Making it the active target and calling `ReadPixels` reads the first slice only. The file called "both" therefore holds only the left eye, and nothing in the log or the name says the right eye is missing. For a tool whose whole job is to compare the eyes on disk, this is the worst way to fail: it produces a file that looks fine.

In single-pass double-wide mode the file really does hold both eyes, side by side. But the output is shaped differently from multi-pass. There is one file at twice the eye width rather than a left and a right file, so any comparison has to crop the halves first. The user-facing goal is the same in all three cases: one file per eye, named by eye, at one eye's size.

I will branch on the texture's layout rather than only on `XRSettings.stereoRenderingMode`. A texture whose `dimension` is `TextureDimension.Tex2DArray` and whose `volumeDepth` is above 1 is treated as one eye per slice. I check that first because the texture itself is the most reliable evidence of how it is laid out. Next comes multi-pass, handled exactly as today with the same left, right and mono names. Then a texture whose `vrUsage` is `VRTextureUsage.TwoEyes` and whose width is even is treated as double-wide and split into halves. Unity probably marks double-wide single-pass eye textures this way, and the even-width check keeps the two halves identical in size. Anything else falls through to a whole-texture write named "both", as before. So an unexpected layout still yields a file rather than nothing.

For arrays, the read has to target one slice. `Graphics.SetRenderTarget(texture, 0, CubemapFace.Unknown, slice)` binds a single depth slice as the active target, and `ReadPixels` then reads that slice. An alternative is to copy each slice into a temporary 2D texture with `Graphics.CopyTexture`. That needs matching formats and a non-multisampled source, and the log line already reports `antiAliasing` because nothing stops MSAA targets from reaching this code. Binding the slice keeps the read path the same as today's and adds no intermediate texture to create and release mid-render. `RenderTexture.active` is still captured as `previous` before binding and restored both after the read and in the `finally`, so rebinding a slice does not leak into the camera's render.

For double-wide textures, no new texture is needed either. `ReadPixels` already takes a source rectangle, and today it is always the full width starting at column 0. I will give `Write` the starting column and the width to read. It then reads `new Rect(x, 0, width, height)` into a `Texture2D` of that width, and the file name reports the region's size rather than the full texture's. So the signature grows to `Write(texture, slice, x, width, name)`, with slice -1 meaning "bind the plain texture as before". `Write` is private, so no caller outside the class is affected. The multi-pass and fallback paths pass `-1, 0, texture.width`, which is exactly what they read today.

Two small helpers keep `Shot` readable. One writes every slice of an array. The other writes both halves of a double-wide texture. Both name their output through a shared eye-name helper that maps index 0 to "left" and 1 to "right", because stereo textures put the left eye first in both layouts. An array with more than two slices is unlikely, but if one appears its extra slices get "slice2" and so on rather than overwriting the right-eye file. `Write` replaces files with the same name, and the comment there already warns of that.

Example one is an instanced eye texture of 2016×2240 with two slices and tag "post_Main_Camera". Today this writes one file, "both_post_Main_Camera_2016x2240.png", holding the left eye. Afterwards it writes "left_post_Main_Camera_2016x2240.png" from slice 0 and "right_post_Main_Camera_2016x2240.png" from slice 1. Example two is a double-wide texture of 4032×2240. Today it writes "both_post_Main_Camera_4032x2240.png". Afterwards it writes "left_post_Main_Camera_2016x2240.png" from columns 0 to 2015 and "right_post_Main_Camera_2016x2240.png" from columns 2016 to 4031. With more than one shot configured the "s1_" style prefix still comes first, because `shot` is computed before the branch and passed into every path.

The shot bookkeeping does not change. The frame check, the left-eye start in multi-pass, the interval and the "done" message all sit above the naming code, and I leave them alone. One `Shot` call can now produce two files instead of one, but both are written in the same call and frame, so a shot still spans a single frame. The "Capture: done, N frame(s)" message still counts shots, not files, so an existing check on "Capture: done, 1 frame(s)" keeps passing. Callers that pass their own tag, such as the menu path passing "menu", get left and right files with that tag in single-pass and instanced modes where they used to get one "both" file.

The per-file log line gains the slice number when a slice was read. This makes it plain which files came from an array, next to the `vrUsage` and `aa` it already prints. The "wrote" prefix and the rest of the line stay as they are.

The comments need mending. The header now promises one file per eye in every mode. The "both" comment moves to the fallback branch, where it is still true. The file-name example in `Write` notes that the size is that of the region read. The `ReadPixels` comment still holds, since the target, or one slice of it, is bound before reading.

Some edge cases. An array with `volumeDepth` of 1 is not split and falls through to the other branches. A `TwoEyes` texture of odd width is written whole as "both" rather than cut unevenly. Multi-pass textures are not arrays, so the array check coming first does not change their naming. If an `IOException` hits one eye's write, only that file is lost; the other eye is still attempted, because each `Write` has its own try.

A test should pin down several things. A two-slice array yields left and right files whose pixels differ when the eyes render different content, and the right file is not a copy of the left. A 4032-wide `TwoEyes` texture yields two 2016-wide files. A multi-pass run still yields the same names as today. The done message is unchanged in all modes.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.XR;
 
 namespace StereoFix
 {
-    // Writes frames of what each eye's camera rendered to PNG files, so the two can be compared on
-    // disk. Off without the flag file.
+    // Writes frames of what each eye's camera rendered to PNG files, one file per eye whatever the
+    // stereo rendering mode, so the two can be compared on disk. Off without the flag file.
     public static class Capture
     {
         private const string FlagFileName = "StereoFix.capture.txt";
@@ -101,15 +102,33 @@
                 s_nextTime = Time.realtimeSinceStartup + s_interval;
                 return;
             }
-            // Single-pass and instanced rendering put both eyes in one texture, hence "both".
-            string eye = XRSettings.stereoRenderingMode != XRSettings.StereoRenderingMode.MultiPass
-                ? "both"
-                : camera.stereoActiveEye == Camera.MonoOrStereoscopicEye.Right
+            // The prefix only appears with more than one shot, e.g. "s1_left_post_Main_Camera".
+            string shot = s_shots > 1 ? "s" + s_shotIndex + "_" : string.Empty;
+            if (texture.dimension == TextureDimension.Tex2DArray && texture.volumeDepth > 1)
+            {
+                // Instanced rendering keeps each eye in its own slice of a texture array; reading
+                // the array as a whole would only ever see the first slice, the left eye.
+                WriteSlices(texture, shot, tag);
+            }
+            else if (XRSettings.stereoRenderingMode == XRSettings.StereoRenderingMode.MultiPass)
+            {
+                // A multi-pass camera renders one eye per call, so the texture holds that eye only.
+                string eye = camera.stereoActiveEye == Camera.MonoOrStereoscopicEye.Right
                     ? "right"
                     : camera.stereoActiveEye == Camera.MonoOrStereoscopicEye.Left ? "left" : "mono";
-            // The prefix only appears with more than one shot, e.g. "s1_left_post_Main_Camera".
-            string shot = s_shots > 1 ? "s" + s_shotIndex + "_" : string.Empty;
-            Write(texture, shot + eye + "_" + tag);
+                Write(texture, -1, 0, texture.width, shot + eye + "_" + tag);
+            }
+            else if (texture.vrUsage == VRTextureUsage.TwoEyes && texture.width % 2 == 0)
+            {
+                // Single-pass rendering puts both eyes side by side in one double-wide texture,
+                // the left eye in the left half.
+                WriteHalves(texture, shot, tag);
+            }
+            else
+            {
+                // A layout that cannot be split into eyes is written whole, hence "both".
+                Write(texture, -1, 0, texture.width, shot + "both_" + tag);
+            }
         }
 
         // Catches stereo cameras that render without a target texture of their own, once they are done.
@@ -180,29 +199,65 @@
             }
         }
 
+        // Names the eye a slice or half holds; stereo textures put the left eye first.
+        private static string EyeName(int index)
+        {
+            return index == 0 ? "left" : index == 1 ? "right" : "slice" + index;
+        }
+
+        // One file per slice of a texture array, each read from its own slice.
+        private static void WriteSlices(RenderTexture texture, string shot, string tag)
+        {
+            for (int slice = 0; slice < texture.volumeDepth; ++slice)
+            {
+                Write(texture, slice, 0, texture.width, shot + EyeName(slice) + "_" + tag);
+            }
+        }
+
+        // One file per half of a double-wide texture, each half as wide as a single eye.
+        private static void WriteHalves(RenderTexture texture, string shot, string tag)
+        {
+            int half = texture.width / 2;
+            for (int index = 0; index < 2; ++index)
+            {
+                Write(texture, -1, index * half, half, shot + EyeName(index) + "_" + tag);
+            }
+        }
+
         // Unity cannot write a RenderTexture out itself, so the readable pixels are copied across
         // first. RenderTexture.active is restored afterwards because this runs mid-render.
-        private static void Write(RenderTexture texture, string name)
+        // slice is the array slice to read, or -1 for a plain texture; x and width pick the
+        // columns, so one half of a double-wide texture can be written on its own.
+        private static void Write(RenderTexture texture, int slice, int x, int width, string name)
         {
             RenderTexture previous = RenderTexture.active;
             Texture2D readable = null;
             try
             {
-                int width = texture.width;
                 int height = texture.height;
-                RenderTexture.active = texture;
+                if (slice >= 0)
+                {
+                    // Binding a single slice makes ReadPixels read that slice rather than the first.
+                    Graphics.SetRenderTarget(texture, 0, CubemapFace.Unknown, slice);
+                }
+                else
+                {
+                    RenderTexture.active = texture;
+                }
                 // RGB24 drops alpha. ReadPixels reads from RenderTexture.active, which is why the
                 // target is bound first.
                 readable = new Texture2D(width, height, TextureFormat.RGB24, false);
-                readable.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+                readable.ReadPixels(new Rect(x, 0, width, height), 0, 0, false);
                 readable.Apply();
                 RenderTexture.active = previous;
-                // For example "left_post_Main_Camera_2016x2240.png"; a later write with the same
-                // name replaces the file.
+                // For example "left_post_Main_Camera_2016x2240.png"; the size is that of the region
+                // read, so each half of a double-wide texture reports one eye's width. A later write
+                // with the same name replaces the file.
                 string path = System.IO.Path.Combine(s_dir, name + "_" + width + "x" + height + ".png");
                 System.IO.File.WriteAllBytes(path, ImageConversion.EncodeToPNG(readable));
                 Debug.Log("[StereoFix] Capture: wrote " + System.IO.Path.GetFileName(path)
-                    + " (vrUsage " + texture.vrUsage + ", aa " + texture.antiAliasing + ")");
+                    + " (vrUsage " + texture.vrUsage + ", aa " + texture.antiAliasing
+                    + (slice >= 0 ? ", slice " + slice : string.Empty) + ")");
             }
             catch (System.IO.IOException error)
             {
